The 60-590 example only ever works with one card. If a chassis holds two or more 60-590 cards, it takes the first match and ignores the rest, with no hint that they are there and no way to reach their panels. Make the example show a working panel for every 60-590 card in the chassis at the same time. Each card should have its own saved state, so panels never overwrite each other. With a single card, the window title and saved state file must stay as they are.

The example picks its card with FirstOrDefault over manager.Cards, testing whether TypeCode starts with "60-590". Everything after that is written for this one object: it is opened, one control is made for it, one window is run, and it is closed. A second matching card never leaves the enumeration, so nothing is opened for it and nothing is printed about it. An example that plays the host's part ought to cover a chassis with several cards of the same type, since that is where a plug-in's panels have to live side by side.

Collecting every match is the easy half. I replace FirstOrDefault with Where and ToArray, and the null test becomes a test for an empty array, with the same message, disconnect and return value of 1. The other half is that the panel code must run once per card. The variables plugin and control are captured by the ContentRendered and Closing handlers, so the natural shape is a method that takes one opened card and builds its window. Each call then has its own set of variables, and each handler reads and saves the right panel. I also create a fresh CardInfo per call, so I don't have to assume that one plug-in object can serve two cards.

I considered a number on the command line to choose a card. The arguments are positional, with the echo port and RPC port already in second and third place, so a card number would force someone to type both ports just to reach it. It would also still show only one panel at a time. Tabs in one window are another option, but separate windows need no further WPF types and let two panels be compared directly.

Several windows change how the application runs. Run(window) is handed a single window, so I create the Application first, show each window, and then call Run without an argument. The order matters: a window made on the application's thread once it exists belongs to it, and the default shutdown mode ends Run when the last window closes. Closing one panel therefore leaves the others usable, and the cards are closed only after all of them are gone.

Saved state is the trap. The file name is plugin.LabelUnique plus ".xml", and LabelUnique is probably the same for every 60-590, so two panels would write the same file and the one closed last would win. I keep that exact name for the first card and put a number before the extension for later ones. I compute it once, after the control is made, and use it for both reading and writing so the two cannot drift apart. The number follows the order of manager.Cards, so removing a card from the chassis can shift which file a later card gets. That is acceptable in an example.

Take a chassis with two cards whose type codes both start with "60-590", and suppose LabelUnique is "M" and the caption is "Matrix". At present one window titled "Matrix" opens for the first card and M.xml is written on closing. With the new code two windows open, "Matrix" and "Matrix (2)", and they write M.xml and M-2.xml. With one such card, both versions give "Matrix" and M.xml, so a state saved earlier is still restored. With none, the message and return value are the same as now.

A check needs a chassis or a simulated one with two matching cards. It should set different relays on each panel, close the windows in either order, start again and find each state back on its own card. It should also confirm that closing the first window leaves the second one responding. An Open that throws still ends the program, as it does now, but any matching card can now cause that. I leave this alone, because hiding a card that failed to open would bring back the silence this work is meant to remove.

@@ -1,6 +1,7 @@
 // Example of Matrix_60_590, doing the soft front panel host's part: connect to an LXI chassis,
-// take its 60-590 card, open it, ask the plug-in for the card's panel and show it, read the relays
-// back into it, and restore and save its state as the host does.
+// take each of its 60-590 cards, open it, ask the plug-in for the card's panel and show it in a
+// window of its own, read the relays back into it, and restore and save its state as the host does.
+// The program ends when the last window is closed.
 //   Matrix60590Example.exe <chassis address> [echo port] [RPC port]
 using System;
 using System.IO;
@@ -26,35 +27,52 @@
             PiplxManager manager = args.Length >= 3
                 ? new PiplxManager(args[0], int.Parse(args[1]), int.Parse(args[2]))
                 : args.Length == 2 ? new PiplxManager(args[0], int.Parse(args[1])) : new PiplxManager(args[0]);
-            Card card = manager.Cards.FirstOrDefault(c => ((PiplxCardInfo)c.Info).TypeCode.StartsWith("60-590"));
-            if (card == null)
+            Card[] cards = manager.Cards.Where(c => ((PiplxCardInfo)c.Info).TypeCode.StartsWith("60-590")).ToArray();
+            if (cards.Length == 0)
             {
                 Console.WriteLine("The chassis at " + args[0] + " has no 60-590 card.");
                 manager.Disconnect();
                 return 1;
             }
-            card.Open();
 
+            // The application has to exist before the windows, so that it runs until the last one closes.
+            Application application = new Application();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i].Open();
+                ShowPanel(cards[i], i + 1);
+            }
+            application.Run();
+
+            foreach (Card card in cards)
+                card.Close();
+            manager.Disconnect();
+            return 0;
+        }
+
+        // Shows the panel of an opened card in its own window; number is the card's place, from 1,
+        // among the 60-590 cards of the chassis.
+        private static void ShowPanel(Card card, int number)
+        {
             Matrix_60_590.CardInfo plugin = new Matrix_60_590.CardInfo();
             ControlBaseInfo controlInfo = plugin.GetControlInfo(card, new SupportedCardBase());
             IControlBase control = plugin.GetControl(controlInfo);
+            // The first card has the plain file name and caption, the others have their number added.
+            string stateFile = plugin.LabelUnique + (number == 1 ? "" : "-" + number) + ".xml";
+            string title = controlInfo.Caption + (number == 1 ? "" : " (" + number + ")");
             // As the host does, a state saved on closing is given back to the new panel.
-            if (File.Exists(plugin.LabelUnique + ".xml"))
-                using (StreamReader reader = new StreamReader(plugin.LabelUnique + ".xml"))
+            if (File.Exists(stateFile))
+                using (StreamReader reader = new StreamReader(stateFile))
                     control.SetState(new XmlSerializer(plugin.StateTypes[0]).Deserialize(reader));
-            Window window = new Window { Title = controlInfo.Caption, Content = control, Width = 1000, Height = 800 };
+            Window window = new Window { Title = title, Content = control, Width = 1000, Height = 800 };
             window.ContentRendered += (sender, e) => control.UpdateSFPState(false);
             window.Closing += (sender, e) =>
             {
                 // The host keeps the panel's state with an XmlSerializer of the plug-in's StateTypes.
-                using (StreamWriter writer = new StreamWriter(plugin.LabelUnique + ".xml"))
+                using (StreamWriter writer = new StreamWriter(stateFile))
                     new XmlSerializer(plugin.StateTypes[0]).Serialize(writer, control.GetState());
             };
-            new Application().Run(window);
-
-            card.Close();
-            manager.Disconnect();
-            return 0;
+            window.Show();
         }
     }
 }
